AddActiveDevice and AddSavedDevice repeat the same steps: lock, skip a device that is already listed, add it, then raise the change notice. Any fix to that rule has to be made twice and the copies can drift apart. One shared implementation is wanted, with unchanged behaviour.

Both add methods follow the same pattern. Each takes `_sync`, checks `Contains` on its list, returns early without a notice if the device is already there, otherwise adds it, leaves the lock and raises `OnPropertyChanged` with the list's name. The only differences are which list is used (`ActiveDevices` or `SavedDevices`) and the property name in the notice. The comment about keeping each device at most once sits on only one of the copies, although it describes both. If one copy gets a fix, for example a change to where the notice is raised relative to the lock, the other can easily be missed.

I plan to add one private helper that takes the list, the device and the property name, and to make both public methods one-line calls to it. Callers such as the main view model use `AddActiveDevice` and `AddSavedDevice` by name, so those signatures stay as they are. I considered a wider helper with an add-or-remove flag that would also cover `RemoveActiveDevice`. That would turn a simple condition into `Contains(device) == add`, which is harder to read. `RemoveSavedDevice` deliberately notifies even when nothing was removed, as its own comment says, so it would not fit that helper anyway. Sharing just the add path removes the real duplication and keeps each remaining method clear.

The helper keeps the exact order that exists today: the check and the add happen under `_sync`, and `OnPropertyChanged` runs after the lock is released. Because the lists only have private setters, passing `ActiveDevices` or `SavedDevices` passes the same instance that the methods use now. The comment about skipping repeats moves into the helper and now names "the list" generally, so it stays accurate for both callers. The comment on `RemoveSavedDevice` ("unlike the other methods") is still true.

Here is an example. Calling `AddActiveDevice(d)` on an empty list adds `d` and raises "ActiveDevices". A second call with the same `d` returns with no notice. That happens today and will still happen afterwards. `AddSavedDevice(d)` gives the same results with "SavedDevices". A test should cover both: a first add raises exactly one notice with the right name, and a repeated add leaves the count at one and raises nothing.

@@ -133,16 +133,7 @@
 
         internal void AddActiveDevice(Device device)
         {
-            lock (_sync)
-            {
-                // Keeps each device in ActiveDevices at most once and raises no notice for
-                // repeats.
-                if (ActiveDevices.Contains(device))
-                    return;
-
-                ActiveDevices.Add(device);
-            }
-            OnPropertyChanged("ActiveDevices");
+            AddIfMissing(ActiveDevices, device, "ActiveDevices");
         }
 
         internal void RemoveActiveDevice(Device device)
@@ -159,14 +150,20 @@
 
         internal void AddSavedDevice(Device device)
         {
-            lock (_sync)
-            {
-                if (SavedDevices.Contains(device))
+            AddIfMissing(SavedDevices, device, "SavedDevices");
+        }
+
+        private void AddIfMissing(ObservableList<Device> list, Device device, string propertyName)
+        {
+            lock (_sync)
+            {
+                // Keeps each device in the list at most once and raises no notice for repeats.
+                if (list.Contains(device))
                     return;
 
-                SavedDevices.Add(device);
-            }
-            OnPropertyChanged("SavedDevices");
+                list.Add(device);
+            }
+            OnPropertyChanged(propertyName);
         }
 
         internal void RemoveSavedDevice(Device device)
